While the quick-entry window is open, the operator cannot refresh the mesa/comanda list from the keyboard, and any reload jumps back to the first record. F5 should reload the list, keeping the selected record when it is still offered. It should do nothing while a product is on the line.

`Window_PreviewKeyDown` answers only Escape and F9, so the operator has no key for asking for a fresh list of records. A mesa or comanda opened elsewhere while this window stays up is probably missing from the combo until the window is reopened. The loading method already builds the list again each time it runs, so the missing piece is mostly a way to call it. F5 is the usual refresh key and is free in this switch.

Calling the method as it stands would be awkward, because it always ends with `SelectedIndex = 0`. Suppose the combo holds codes 7, 9 and 12 with 9 selected, and the reload brings 7, 9, 10 and 12. The present lines select 7, and the next product could go to the wrong record. With the new lines I read `SelectedValue` before replacing `ItemsSource`, look for the same key in the new list, find it at index 1 and keep 9. If 9 is gone, `FindIndex` gives -1 and the first record is selected, as today. On the first load nothing is selected, so the result is also index 0. I compare the keys as text, since `SelectedValue` is an untyped object.

I put the restoring step in the loading method rather than in the F5 case, so that every reload behaves alike. Any other place that reloads the list will therefore also stay on the current record if it is still offered. Changing the selection resets the line being built, so F5 skips the reload when `ItemAtual` already carries a product. I prefer that to a confirmation box, because opening a dialog moves focus around and the focus handlers on this form could react to it. `ItemAtual` may still be null if no record has ever been selected, and that is exactly when a refresh is most useful, so the condition lets that case through.

A test should pin four cases: the selected record survives a reload that inserts another one before or after it, a vanished record falls back to the first, F5 with a product on the line leaves both list and line alone, and F5 works when the list starts empty. The window's constructor keeps its two arguments, so `MapaDeMesas` goes on opening it as it does now.

@@ -72,8 +72,14 @@
                 itensComanda.Add(new ItemCaixaCombinacao
                 { chaveInteira = temp.codi_mesa_controle, texto = temp.iden_mesa_controle });
             }
+            // The selection is read before the list is replaced, so a reload stays on the same
+            // record while it is still offered. Otherwise the first record is selected.
+            object mesaSelecionada = mesaComandaOrigemComboBox.SelectedValue;
             mesaComandaOrigemComboBox.ItemsSource = itensComanda;
-            mesaComandaOrigemComboBox.SelectedIndex = 0;
+            int indice = mesaSelecionada == null
+                ? -1
+                : itensComanda.FindIndex(p => p.chaveInteira.ToString() == mesaSelecionada.ToString());
+            mesaComandaOrigemComboBox.SelectedIndex = indice < 0 ? 0 : indice;
         }
 
         public void LimparTela()
@@ -110,6 +116,15 @@
                 case Key.Escape:
                     e.Handled = true;
                     Close();
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    // Reloading changes the combo selection, which discards the line being
+                    // entered, so the list is refreshed only while no product is chosen.
+                    if (ItemAtual == null || ItemAtual.codi_produto.GetValueOrDefault() == 0)
+                    {
+                        CarregarMesasAtivas();
+                    }
                     break;
                 case Key.F9:
                     e.Handled = true;
